The cohort helpers at the top of the server tests assume a well-formed server data file. A non-numeric key, a key like "07", a file whose only cohort is the default, or a file without a "cohorts" entry all make tests fail with obscure errors, or pick a cohort they cannot look up again. Tests should pick only usable cohorts and otherwise fail with a message that names the file.

Cohorts() reads the data file from the application base folder and indexes the parsed root with "cohorts" straight away. OtherCohort() runs int.Parse over the keys in order until it reaches the first id that differs from DefaultCohort(), and takes that id. The tests then look the chosen cohort up again with Cohorts()[cohort.ToString()]. That round trip quietly assumes every key is the canonical text of an int. A key of "beta" that comes before that id makes int.Parse throw a FormatException before the test starts the game. A key of "07" parses to 7, and the later lookup of "7" finds nothing, so the test fails far from the real cause. When every cohort is the default, First throws "Sequence contains no matching element", which says nothing about the file. A file with no "cohorts" entry fails inside the indexer, again without naming the file.

I want the helpers, not each test, to take care of this. OtherCohort() will walk the keys in file order and accept a key only when it parses as an int under the invariant culture and id.ToString() gives back exactly that key. That is the same call the tests use for the lookup, so an accepted cohort is always one they can find again. It also skips the default, as before. If nothing qualifies, it throws an InvalidOperationException that names cohorts.json and the default id. I prefer skipping odd keys to failing on them, because the tests only need one usable cohort other than the default, and the server file may hold other entries. I also read DefaultCohort() once before the loop instead of once per key. That loads the same asset, so the choice does not change.

Cohorts() will parse the root as a JsonObject and check through Keys that "cohorts" is present. Otherwise it throws an InvalidOperationException carrying the full path. The null check on the root is a guard: As<JsonObject>() probably yields null or throws when the root is not an object, and either way the failure now stays near its cause. Keys is already used as a string sequence, so the LINQ Contains fits with no new import. CultureInfo and NumberStyles come from System.Globalization, which the file already imports.

For well-formed files nothing changes. With keys "5" and "8" and default 5, OtherCohort() still returns 8, and Cohorts() still returns the same object. No assertion is dropped or relaxed. Only the helpers' failure modes and which malformed keys they consider change.

Two examples, with the default at 5. Keys "07" then "8": today OtherCohort() returns 7 and the test breaks on a missing key "7"; now "07" fails the round-trip check and 8 is returned. A file whose only key is "5": today the result is a bare LINQ exception; now the message reads "cohorts.json holds no cohort other than the default 5". A negative id such as "-3" still round-trips and is accepted, since NumberStyles.Integer allows a leading sign, while " 3" with a space is skipped.

@@ -33,7 +33,15 @@
     {
         static JsonObject Cohorts()
         {
-            return JsonNode.ParseJsonString(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cohorts.json")))["cohorts"].As<JsonObject>();
+            var path = Path.Combine(AppContext.BaseDirectory, "cohorts.json");
+            var root = JsonNode.ParseJsonString(File.ReadAllText(path)).As<JsonObject>();
+            // A file without a top-level cohorts entry is a broken test setup; say so here instead
+            // of failing on a missing key deep inside a test.
+            if (root == null || !root.Keys.Contains("cohorts"))
+            {
+                throw new InvalidOperationException(path + " has no cohorts entry");
+            }
+            return root["cohorts"].As<JsonObject>();
         }
 
         static int DefaultCohort()
@@ -46,9 +54,19 @@
         /// </summary>
         static int OtherCohort()
         {
-            // Takes the first id in the file that differs from the asset's default; First throws
-            // if every cohort is the default.
-            return Cohorts().Keys.Select(int.Parse).First(id => id != DefaultCohort());
+            // Takes the first id in the file that differs from the asset's default. Keys that are
+            // not the plain text of an int are skipped: the tests look the cohort up again by its
+            // ToString(), so a key such as "07" or "beta" could never be found that way.
+            var defaultCohort = DefaultCohort();
+            foreach (var key in Cohorts().Keys)
+            {
+                int id;
+                if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id.ToString() == key && id != defaultCohort)
+                {
+                    return id;
+                }
+            }
+            throw new InvalidOperationException("cohorts.json holds no cohort other than the default " + defaultCohort);
         }
 
         static int Cohort()
